The supplier invoice contract is a single interface that covers reading, duplicates, accounting, attachments, payments, reminders, validation recall and scanning all at once. A class that only deals with attachments, or a test stand-in for duplicate detection, has to take on every other area as well, and its dependency says nothing about what it really uses. Make it possible to depend on, or implement, one area of supplier invoices by itself. Existing code that uses or implements the full invoice contract must keep compiling and behaving as it does today, with every operation still available there under the same signature.

IInvoiceProvider describes itself as the contract for eight different things: reading and listing, duplicates, accounting, attachments, payments, reminders, validation recall and scanning. That summary is accurate, and it is also the problem. The interface has no bases and no subdivisions, so the only type a consumer can ask for is the one that carries everything, from ToPaySummaryAsync to SaveInvoiceMailInformations.

The cost falls on two kinds of code. A class that takes an IInvoiceProvider in its constructor does not reveal whether it reads invoices, deletes payments or recalls validations. A hand-written stand-in for a test has to supply a body for every operation, even when the code under test touches only FindSimilarInvoices. The member order shows strain too: FindPreviousInvoiceID and GetInvoiceConversation, which look up things about an invoice, sit between GetAccountingInvoices and the attachment calls, and Transfer, whose options type speaks of a transfer approval, sits among the accounting operations.

I want one interface per area, with IInvoiceProvider inheriting all of them. The areas are mostly contiguous already, so most members stay where they are and simply end up inside a smaller interface. The names follow the suffix in use here: IInvoiceReadProvider, IInvoiceDuplicateProvider, IInvoiceAccountingProvider, IInvoiceAttachmentProvider, IInvoicePaymentProvider, IInvoiceValidationProvider and IInvoiceIntakeProvider. All of them live beside the full contract, because they are its parts and are easiest to review together.

The lighter alternative is to group the members with regions or better comments. That would tidy the reading order but leave the type system exactly as it is, so an attachment-only class would still depend on payments. The heavier alternative is to drop IInvoiceProvider and move every consumer to the small contracts. That would break InvoiceManager and InvoiceWorkflowManager, which both call across several areas through one invoiceProvider field, and it would gain them little. Keeping the full contract as the sum of its parts serves both groups.

Some placements need a decision. The two stray lookups go with reading, since each takes an identifier and returns information. Transfer joins Recall, because a transfer of approval and the recall of a validation request both appear to belong to the validation flow; that is an inference from the option type's name, and it affects only which small contract carries the method. The due reminders stay with payments: SetNextDueReminderDate is about an invoice's due date, and an interface for so little would add a name without separating anything useful.

The mail informations, the empty invoice and the scan form the intake group, as they all concern an invoice on its way in. CreateNewConnectorAttemptAsync is the one I do not want to force anywhere. It takes a documentID and its signature ties it to none of the areas, so I declare it directly on IInvoiceProvider. If its home becomes clear later, moving it into a base interface is as compatible at source level as the rest of this work.

For callers, member lookup on an interface includes its base interfaces. Take invoiceProvider.DeleteAttachmentAsync(42) on a variable typed IInvoiceProvider. Under the present lines it binds to the method declared on IInvoiceProvider and yields a Task<bool>. Under the new lines it binds to the same signature inherited from IInvoiceAttachmentProvider, reaches the same implementation and yields the same Task<bool>. No two of the small contracts declare the same method, so no call becomes ambiguous.

The gain shows on the other side. A fake that supports only attachments and declares IInvoiceProvider today does not compile until it also has bodies for payments, accounting and everything else. With the new contracts it can declare IInvoiceAttachmentProvider and is complete with SaveOrUpdateAttachmentAsync and DeleteAttachmentAsync. Likewise, a duplicate-detection fake needs just the three calls that the existing comment describes: FindSimilarInvoices, SaveSimilarInvoices and ReadDuplicate.

For the implementer, the partial class InvoiceProvider : IInvoiceProvider keeps its declaration. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so it gains all seven small contracts without any work. The exception would be an explicit implementation written as IInvoiceProvider.SomeMethod, which has to name the interface that declares the member. I expect there is none, but it still has to be checked, and a build settles it at once. The same build shows whether any of the new names is already taken in the namespace obsario.Model.Provider.

Two less obvious effects are worth keeping in mind. Reflection over typeof(IInvoiceProvider) with GetMethods returns only members declared on that interface, so code that enumerates the contract that way would have to walk GetInterfaces as well; I think such code is unlikely here. Assemblies that use the contract should also be rebuilt together with it, which is probably how the solution is built anyway. If a dependency container is in use, it probably knows only the full contract, so a class that wants a small one needs a registration pointing to the same provider, and that can wait until the first such class exists.

I am deliberately not using default interface members or any forwarding code. Inheritance between interfaces is enough, carries no behaviour and asks nothing new of the runtime. Parameter names and return types stay as written, because named arguments and existing overrides can depend on them. The summary on IInvoiceProvider does have to change, since it should now tell a reader that narrower contracts exist and when to prefer them.

There is no runtime behaviour to test, so compilation is the main check: the provider and both managers must build untouched. A small test can still pin the intent by assigning one IInvoiceProvider to a variable of each small contract, and by having a fake that implements only IInvoiceDuplicateProvider with its three methods. If somebody later drops a base from the full contract or adds an unrelated member to the duplicate one, that test stops compiling, which is the signal I want.

@@ -8,10 +8,25 @@
 namespace obsario.Model.Provider;
 
 /// <summary>
-/// Contract for supplier invoices: reading and listing, duplicates, accounting, attachments,
-/// payments, reminders, validation recall and scanning.
+/// Full contract for supplier invoices, made up of one contract per area. Code that works in a
+/// single area can depend on the contract of that area instead of this one.
 /// </summary>
-public interface IInvoiceProvider
+public interface IInvoiceProvider :
+    IInvoiceReadProvider,
+    IInvoiceDuplicateProvider,
+    IInvoiceAccountingProvider,
+    IInvoiceAttachmentProvider,
+    IInvoicePaymentProvider,
+    IInvoiceValidationProvider,
+    IInvoiceIntakeProvider
+{
+    Task CreateNewConnectorAttemptAsync(string documentID);
+}
+
+/// <summary>
+/// Reading, listing and counting supplier invoices, and looking up what relates to them.
+/// </summary>
+public interface IInvoiceReadProvider
 {
     /// <summary>
     /// Get existing invoice by ID
@@ -33,6 +48,16 @@
     /// </summary>
     Task<InvoiceSummaryReport> ToPaySummaryAsync(SupplierInvoiceQueryOptions options);
 
+    int? FindPreviousInvoiceID(int referenceInvoiceID);
+
+    InternalMailConversationModel GetInvoiceConversation(long detailExpenseId);
+}
+
+/// <summary>
+/// Finding, storing and reading back duplicate supplier invoices.
+/// </summary>
+public interface IInvoiceDuplicateProvider
+{
     /// <summary>
     /// Duplicate detection is split into three calls: FindSimilarInvoices searches,
     /// SaveSimilarInvoices stores a group, and ReadDuplicate reads back the pair of an invoice ID
@@ -43,7 +68,13 @@
     List<InvoiceDuplicateModel> ReadDuplicate(int invoiceID, long duplicateExpenseID);
 
     void SaveSimilarInvoices(List<InvoiceDuplicateModel> group);
+}
 
+/// <summary>
+/// Accounting of supplier invoices.
+/// </summary>
+public interface IInvoiceAccountingProvider
+{
     /// <summary>
     /// Get accounting lines matching queryOptions
     /// </summary>
@@ -51,21 +82,27 @@
 
     Task DeleteAccountingAsync(int accountingID);
 
-    void Transfer(InvoiceTransferApprovalQueryOptions options);
+    List<InvoiceModel> GetAccountingInvoices(int accountingID);
+}
 
-    List<InvoiceModel> GetAccountingInvoices(int accountingID);
-
-    int? FindPreviousInvoiceID(int referenceInvoiceID);
-
-    InternalMailConversationModel GetInvoiceConversation(long detailExpenseId);
-
+/// <summary>
+/// Attachments of supplier invoices.
+/// </summary>
+public interface IInvoiceAttachmentProvider
+{
     /// <summary>
     /// Add or Update attachment to an invoice TMP, removes all old if not added or updated.
     /// </summary>
     Task<InvoiceDocumentModel> SaveOrUpdateAttachmentAsync(InvoiceDocumentModel invoiceDocument);
 
     Task<bool> DeleteAttachmentAsync(int invoiceAttachmentID);
+}
 
+/// <summary>
+/// Payments of supplier invoices, and the reminders for those that are due.
+/// </summary>
+public interface IInvoicePaymentProvider
+{
     List<InvoicePaymentDisplayModel> GetPaymentModels(InvoicePaymentsQueryOptions options);
 
     /// <summary>
@@ -89,15 +126,27 @@
     /// The delay is nullable, so callers can pass no delay.
     /// </summary>
     void SetNextDueReminderDate(int invoiceId, int? delay);
+}
 
-    Task CreateNewConnectorAttemptAsync(string documentID);
+/// <summary>
+/// Transfer and recall in the validation of supplier invoices.
+/// </summary>
+public interface IInvoiceValidationProvider
+{
+    void Transfer(InvoiceTransferApprovalQueryOptions options);
 
     /// <summary>
     /// Recalls a validation request
     /// </summary>
     List<ExpenseReportValidationStepModel> Recall(int invoiceID, string comment, DateTime date, string uniqueID,
         int? realUserID);
+}
 
+/// <summary>
+/// Intake of new supplier invoices: processed mails, empty invoices and scanning.
+/// </summary>
+public interface IInvoiceIntakeProvider
+{
     /// <summary>
     /// Saves the informations (Sender email + Mail Subject) of a processed invoice mail
     /// </summary>
